The report export dialog offers only the Xls file type. PDF output exists, but a user gets it only by typing a name that contains lower-case ".pdf". A name ending in ".xlsx" or ".csv" is filled with Xls content, and large reports are bound by the Xls row limit.

Users should be able to pick Xls, Xlsx, PDF or CSV in the dialog. The file's content should match its extension in any letter case, and the picked type should decide when the extension is not one of these. Xls stays the default, and Xls and PDF output keep their present appearance.

`SaveReport` shows a save dialog whose filter is the single entry `Excel (.Xls)|*.Xls`, and once the dialog returns OK it chooses between two exports. The choice rests on `dlg.FileName.IndexOf(".pdf") > 0`. So the code can already produce two formats, but the dialog tells the user about only one of them. Anybody who wants a PDF has to know that typing the extension by hand changes the result.

The test itself is also weak. It is case-sensitive, and it looks at the whole path instead of the extension. Everything that fails it goes to `ExportToXls`, whatever the name says. A name ending in ".xlsx" or ".csv" therefore receives Xls content, and the program that opens such a file probably warns about it or misreads it.

Some values make this concrete. For `D:\out\orders.PDF`, `IndexOf(".pdf")` returns -1, so Xls content is written into a file that calls itself a PDF. For `D:\orders.pdf.old\june.Xls`, the search finds the folder name at position 9, which is greater than 0, so PDF content is written into a file named `.Xls`. For `D:\out\orders.xlsx`, the result is Xls content under an Xlsx name.

The need goes beyond repairing that condition. The Xls format holds at most 65,536 rows per sheet, which is a real bound for a long trade history, and Xlsx lifts it. CSV is the natural choice when the report goes into another program instead of being read by a person. The grid library that this code already calls for Xls and PDF provides both exports, so no new dependency is involved.

The smallest remedy would be a longer filter string and a chain of extension comparisons. I don't want that, because the filter text and the comparisons would be two lists that must agree by hand. That is the fault the present code already shows, where the PDF branch exists and the filter omits it. Instead I describe each format once, with its caption, its extension, whether it carries only data, and the method that writes it. The dialog filter and the choice of format are both derived from that one array, `fileFormats`.

The filter built from the array is `Excel (.Xls)|*.Xls|Excel Workbook (.Xlsx)|*.Xlsx|PDF (.Pdf)|*.Pdf|CSV (.Csv)|*.Csv`. Its first entry is exactly the present one, and a `SaveFileDialog` starts on its first filter entry. A user who accepts the suggested name, which has no extension, therefore still gets an Xls file. With another type picked, the dialog's default extension handling appends that type's extension to a bare name.

For the decision I take `Path.GetExtension` of the returned name and compare it with each entry using `StringComparison.OrdinalIgnoreCase`. The three names above then behave as they read: `orders.PDF` gives a PDF, `june.Xls` in the oddly named folder gives Xls, and `orders.xlsx` gives Xlsx. An explicit, known extension wins over the type picked in the dialog, because the name is what the next program will trust.

That leaves extensions that match no entry, such as `orders.v2`. Today that name gets Xls content. Under the new rule the picked type decides, so it stays Xls while the first entry is selected and becomes a PDF if the user picked PDF. `FilterIndex` is one-based, hence the subtraction of 1 when it indexes the array. I considered appending the proper extension to such a name, but the dialog has already asked about overwriting the name it returned. A name changed afterwards could replace a different file without any question.

One consequence deserves to be explicit. A name such as `orders.pdf.bak` produces a PDF today, because ".pdf" occurs somewhere in it. Under the new rule its extension is ".bak", so the picked type decides, and that is Xls by default. I accept this, since deciding by the extension is the purpose of the change and the user can now simply pick PDF.

The Xls branch does more than write a file. It sets the `DataContext` of the three tagged group-summary items to null, switches `ShowTotalSummary` off, and restores that setting in a `finally` block. Xlsx and CSV need the same treatment, since a total row at the bottom of a data file is as unwelcome there as in Xls. The PDF branch does none of it, and PDF output should look as it does today. The `DataOnly` flag expresses this difference, so the preparation stays in one place and simply runs for three formats instead of one.

The writers themselves are small. Xls keeps `ShowGridLines = true`, and Xlsx gets the same option so that both spreadsheets look alike. For CSV I pass a comma and UTF-8 explicitly. Otherwise the separator would probably follow the regional settings of the machine, and the same report would differ from one desk to another. A spreadsheet program that expects a semicolon may need an import step, but such users have the two Excel types.

The `MemoryStream` in the present branch does nothing useful. It is created, positioned at its start and disposed, while the export writes straight to the file name, so it goes. The `PrintableControlLink` is currently created for every export although only the PDF call uses it, and I move it into the PDF writer. When the grid's view is not a `TableView`, a data export still writes nothing. The only possible difference is that a link is no longer built from a null view on that path, so if its constructor rejects null, that log entry disappears.

Error handling keeps its shape. Each writer runs inside the outer `try` of `SaveReport`, so a locked target file or a failed export is logged through `GeneralEvents` and not thrown to the caller. For the data formats, the inner `finally` still restores `ShowTotalSummary` before the exception reaches that handler. The signature of `SaveReport` is unchanged, so callers have nothing to adapt.

A test should pin down the choice of format first, because it needs no grid: each known extension in mixed case, a folder name containing ".pdf", and an unknown extension with `FilterIndex` 1 and 3, which should give Xls and PDF. The filter string deserves an exact comparison, since its order must match the array. With a real grid, I would check that `ShowTotalSummary` has its earlier value after an Xlsx and a CSV export, including one that fails because the target is locked.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the order report grids: they export a grid's table view to a file picked in a
- * save dialog, save grid layouts as XML files whose names come from the report, delete layout
+ * save dialog (Xls, Xlsx, PDF or CSV, all described by the fileFormats array), save grid layouts
+ * as XML files whose names come from the report, delete layout
  * files, and keep one customer id per report in a static map. The folder comes from
  * FoldersPath.Reference in every case, and each folder is created first if it is missing. The
  * customer id map is shared by every caller. AddRptCustIds fills it, GetCustIdOfReport reads it
@@ -33,11 +34,25 @@
         /// same entries until ClearRptCustIds runs.
         /// </summary>
         private static Dictionary<ReportsName, string> reportCustIds = new Dictionary<ReportsName, string>();
+
+        /// <summary>
+        /// The file types offered by SaveReport, in the order of the save dialog. The first entry is
+        /// the one the dialog starts with. The dialog filter and the choice of the export are both
+        /// taken from this array, so a new type needs only a new entry here.
+        /// </summary>
+        private static readonly ReportFileFormat[] fileFormats = new ReportFileFormat[]
+        {
+            new ReportFileFormat("Excel", ".Xls", true, ExportXls),
+            new ReportFileFormat("Excel Workbook", ".Xlsx", true, ExportXlsx),
+            new ReportFileFormat("PDF", ".Pdf", false, ExportPdf),
+            new ReportFileFormat("CSV", ".Csv", true, ExportCsv)
+        };
         
         /// <summary>
-        /// Asks the user for a target file and exports the grid's table view there, as PDF when the
-        /// chosen name contains ".pdf" and as an Xls spreadsheet otherwise. Any failure is logged,
-        /// not thrown.
+        /// Asks the user for a target file and exports the grid's table view there as Xls, Xlsx, PDF
+        /// or CSV. The extension of the chosen name decides the format, and the file type picked in
+        /// the dialog decides when the extension is not a known one. Any failure is logged, not
+        /// thrown.
         /// </summary>
         public static void SaveReport(GridControl gc, ReportsName reportType)
         {
@@ -57,21 +72,21 @@
                 // directory separator; for report RqNewOrderBook it is the export path, then
                 // "RqNewOrderBook_", then the exchange time as two-digit year, month and day.
                 dlg.FileName = FoldersPath.Reference.ExportPath + reportType.ToString() + "_" + Constants.ExchangeTime.ToString("yyMMdd");
-                dlg.Filter = "Excel (.Xls)|*.Xls";
+                // The suggested name has no extension, so the dialog appends the one of the file
+                // type that the user picks.
+                dlg.Filter = BuildFileFilter();
 
                 // Cancelling the dialog writes nothing.
                 if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    PrintableControlLink link = new PrintableControlLink(tvw);
-                    // The match is case-sensitive and must start after position 0, so a name
-                    // ending in ".PDF" goes to the Xls branch.
-                    if (dlg.FileName.IndexOf(".pdf") > 0)
+                    ReportFileFormat format = FindFileFormat(dlg.FileName, dlg.FilterIndex);
+                    if (!format.DataOnly)
                     {
-                        link.ExportToPdf(dlg.FileName);
+                        // A printed format shows the view as it is, with its total summary row.
+                        format.Export(tvw, dlg.FileName);
                     }
                     else
                     {
-                        MemoryStream printStream = new MemoryStream();
                         // The current setting is captured before it is changed so that the finally
                         // block can restore it even when the export throws; a missing table view
                         // counts as false.
@@ -88,7 +103,6 @@
                             if (gc.GroupSummary.FindItemByTag("FilteredTotalQtyNF") != null)
                                 gc.GroupSummary.FindItemByTag("FilteredTotalQtyNF").DataContext = null;
 
-                            printStream.Seek(0, SeekOrigin.Begin);
                             // When the grid's view is not a TableView, nothing is written to the
                             // chosen path even though the dialog returned OK.
                             if (tvw != null)
@@ -96,27 +110,82 @@
                                 // The total summary row is switched off before export and is
                                 // restored afterwards.
                                 tvw.ShowTotalSummary = false;
-                                tvw.ExportToXls(dlg.FileName, new XlsExportOptions()
-                                {
-                                    ShowGridLines = true
-                                });
+                                format.Export(tvw, dlg.FileName);
                             }
                         }
                         finally
                         {
                             if (tvw != null) tvw.ShowTotalSummary = showTotalSummary;
-                            if (printStream != null)
-                                printStream.Dispose();
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Failures from folder creation, the dialog or either export all end here and are
-                // logged, not rethrown.
+                // Failures from folder creation, the dialog or any of the exports all end here and
+                // are logged, not rethrown.
                 GeneralEvents.Reference.OnLogMessage("SaveLayoutOrderEntry", ex.Message + ":" + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Builds the save dialog filter with one entry per file format, in array order.
+        /// </summary>
+        private static string BuildFileFilter()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (ReportFileFormat format in fileFormats)
+            {
+                if (sb.Length > 0)
+                    sb.Append("|");
+                sb.Append(format.Caption).Append(" (").Append(format.Extension).Append(")|*").Append(format.Extension);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Finds the format for the extension of the file name, in any letter case. For an extension
+        /// that is not in the array, the file type picked in the dialog is taken.
+        /// </summary>
+        private static ReportFileFormat FindFileFormat(string fileName, int filterIndex)
+        {
+            string extension = Path.GetExtension(fileName);
+            foreach (ReportFileFormat format in fileFormats)
+            {
+                if (string.Equals(extension, format.Extension, StringComparison.OrdinalIgnoreCase))
+                    return format;
+            }
+            // The filter index of the dialog starts at 1.
+            return fileFormats[filterIndex - 1];
+        }
+
+        private static void ExportXls(TableView tvw, string fileName)
+        {
+            tvw.ExportToXls(fileName, new XlsExportOptions()
+            {
+                ShowGridLines = true
+            });
+        }
+
+        private static void ExportXlsx(TableView tvw, string fileName)
+        {
+            tvw.ExportToXlsx(fileName, new XlsxExportOptions()
+            {
+                ShowGridLines = true
+            });
+        }
+
+        private static void ExportPdf(TableView tvw, string fileName)
+        {
+            PrintableControlLink link = new PrintableControlLink(tvw);
+            link.ExportToPdf(fileName);
+        }
+
+        private static void ExportCsv(TableView tvw, string fileName)
+        {
+            // Separator and encoding are fixed so that the file does not depend on the regional
+            // settings of the machine.
+            tvw.ExportToCsv(fileName, new CsvExportOptions(",", Encoding.UTF8));
         }
 
         public static void SaveReportLayout(GridControl gc, ReportsName reportType)
@@ -217,5 +286,26 @@
             bool adn = reportCustIds.TryGetValue(Report, out custId);
             return custId;
         }
+
+        /// <summary>
+        /// Describes one file type of the save dialog and the method that writes it.
+        /// </summary>
+        private class ReportFileFormat
+        {
+            public readonly string Caption;
+            // Includes the leading dot, as Path.GetExtension returns it.
+            public readonly string Extension;
+            // True for formats that are exported without the total summary row.
+            public readonly bool DataOnly;
+            public readonly Action<TableView, string> Export;
+
+            public ReportFileFormat(string caption, string extension, bool dataOnly, Action<TableView, string> export)
+            {
+                Caption = caption;
+                Extension = extension;
+                DataOnly = dataOnly;
+                Export = export;
+            }
+        }
     } 
 }
